Today the only way for a caller to learn whether a family can go through `Wire.Process` is to call it and catch the "not supported yet" error. The accepted family names are also written out twice inside that method, once in the support check and once in the route choice. The UI should be able to list the processable families and test one before it reads or uploads a file. Nothing sent to the server should change.

Inside `Process(settings, original, family, mazdaSystem)`, support is decided by a chain of equality tests against seven literals: MAZDA, MITSUBISHI-DENSO-157, U1, U2-U5 1.9, 4JJ3, 6UZ1 and 4HK1. Straight after that, a second chain of conditional expressions repeats the same names to pick the route. "U2-U5 1.9" falls through to the plain v1/process route. Nothing outside the method can see this set, so a window cannot grey out a button or build a family picker without copying the literals. If the family lists elsewhere gain a name that Process does not know, the user learns this only by calling Process.

I want one table of family and route pairs kept inside `Wire`. Both the support check and the route choice in Process will read from it. Two small public members will also read from it: one returns the family names and one answers whether a given family is processable. I keep it as an ordered array of pairs rather than a dictionary. That keeps the order of the original support check for anyone who shows the list. It also lets a null family simply not match. Today a null family compares unequal to every literal and Process throws the support error, and `Dictionary.TryGetValue(null)` would throw ArgumentNullException instead. The lookup uses `==`, which is ordinal, exactly as the old chain did, so "mazda" in lower case stays unsupported. I am not touching the other calls such as DtcProcess or BatchProcess. They take the family only as a header value and do not gate on it.

The behaviour of Process must stay identical. The unsupported check still runs before the size check, with the same message "รุ่นนี้ยังไม่รองรับ". Every family still gets the same route string. The MAZDA branch still adds X-Mazda-System after the request is built. The names-only member returns a fresh array each time, so callers cannot change the table. The table is a static readonly field and `Wire` already has a static constructor. Field initialisers run before that constructor body, so the TLS line keeps working. The comment above the check describes the old chain, so I reword it to say the routes come from the table.

For a family of "U1" the current code passes the check and the chained conditional yields "v1/process-u1". With the table, the route lookup returns "v1/process-u1" and the support question answers true. For "NISSAN-HITACHI-H70582", which the DTC dialog knows about, the current code throws before any request. The new code throws the same message, and the support question now returns false up front. "U2-U5 1.9" maps to "v1/process" in both cases.

A test should pin the full family-to-route mapping for all seven names. It should check that null, an empty string, lower-case "mazda" and an unknown family are all reported unsupported and make Process throw InvalidDataException with the unchanged text. It should also check that the returned list keeps the original order and that changing the returned array does not affect later lookups.

@@ -148,6 +148,40 @@
         /// </summary>
         public const int MaxBytes = 16 * 1024 * 1024;
 
+        /// <summary>
+        /// Families Process accepts, in order, each paired with the route it posts to; "U2-U5 1.9"
+        /// takes the plain v1/process route.
+        /// </summary>
+        private static readonly string[][] ProcessRoutes =
+        {
+            new[] { "MAZDA", "v1/process-mazda-module10" },
+            new[] { "MITSUBISHI-DENSO-157", "v1/process-mitsubishi" },
+            new[] { "U1", "v1/process-u1" },
+            new[] { "U2-U5 1.9", "v1/process" },
+            new[] { "4JJ3", "v1/process-4jj3" },
+            new[] { "6UZ1", "v1/process-6uz1" },
+            new[] { "4HK1", "v1/process-4hk1" }
+        };
+
+        public static string[] ProcessFamilies()
+        {
+            // A fresh array each call, so callers cannot alter the route table.
+            return Array.ConvertAll(ProcessRoutes, pair => pair[0]);
+        }
+
+        public static bool SupportsProcess(string family)
+        {
+            return ProcessRoute(family) != null;
+        }
+
+        private static string ProcessRoute(string family)
+        {
+            // Ordinal match; a null or unknown family yields null.
+            foreach (string[] pair in ProcessRoutes)
+                if (pair[0] == family) return pair[1];
+            return null;
+        }
+
         static Wire()
         {
             // The static constructor runs before any Wire member is used and ORs TLS 1.2 into the
@@ -404,13 +438,13 @@
 
         public static ProcessResult Process(ConnectionSettings settings, byte[] original, string family, string mazdaSystem = "ALL")
         {
-            // Unknown families are refused before any request. Each listed family maps to its own
-            // route, and "U2-U5 1.9" takes the plain v1/process route; MAZDA also sends the
+            // Families missing from ProcessRoutes are refused before any request; each listed
+            // family posts to its own route from that table, and MAZDA also sends the
             // X-Mazda-System header from MazdaSystemGroups.ValidateAction.
-            bool supported = family == "MAZDA" || family == "MITSUBISHI-DENSO-157" || family == "U1" || family == "U2-U5 1.9" || family == "4JJ3" || family == "6UZ1" || family == "4HK1";
-            if (!supported) throw new InvalidDataException("รุ่นนี้ยังไม่รองรับ");
+            string route = ProcessRoute(family);
+            if (route == null) throw new InvalidDataException("รุ่นนี้ยังไม่รองรับ");
             if (original.Length == 0 || original.Length > MaxBytes) throw new InvalidDataException("รองรับ BIN ขนาดไม่เกิน 16 MB");
-            var request = Request(settings, family == "MAZDA" ? "v1/process-mazda-module10" : family == "MITSUBISHI-DENSO-157" ? "v1/process-mitsubishi" : family == "4HK1" ? "v1/process-4hk1" : family == "6UZ1" ? "v1/process-6uz1" : family == "4JJ3" ? "v1/process-4jj3" : family == "U1" ? "v1/process-u1" : "v1/process", "POST");
+            var request = Request(settings, route, "POST");
             if (family == "MAZDA") {
                 request.Headers["X-Mazda-System"] = MazdaSystemGroups.ValidateAction(mazdaSystem);
             }
